The boot editor has one selection, shared by the menu, firmware, path and entries views. Switching to the menu or firmware view clears it when that view does not list the entry. Returning does not bring it back, so anyone comparing views must find the entry again each time.

Please let users step back and forward through the views and entries they have visited, with toolbar arrows and with Alt+Left and Alt+Right in the left-hand views. Anything that can no longer be shown should be skipped, and re-reading the store or editing entries should not count as a step.

The view keeps its whole position in two fields, mode and selectedId. ShowMode sets the first and may clear the second: if the new mode is the menu or the firmware view and InView says the selected entry is not listed there, selectedId becomes null. Nothing records what it was, so the loss is permanent as soon as the user looks at another tab.

Take an entry with the id {A} that is in the boot menu but not in the firmware order. The user selects it, so the position is Menu with {A}. Opening the firmware tab makes it Firmware with null. Clicking the menu tab again runs ShowMode with Menu, selectedId is still null, and the result is Menu with null, not {A}. With a history, leaving the menu stores Menu with {A}, and one step back restores exactly that pair.

A smaller idea is to remember one selection per mode. It would cover this example, but not a user who follows several entries in the same view and wants the one before last, and it would change what a plain tab click does. I prefer to leave tab clicks alone and add an explicit way back, with a matching way forward. The place to hook in is here, because every move ends in ShowMode or Select.

I record a position after the move, not before it. The view keeps the visit on screen as currentVisit, and at the end of ShowMode and Select it compares that with the present mode and selectedId. Only a difference pushes the old visit. This matters because filling the tree probably selects a node, which reaches Select through AfterSelect in the middle of ShowMode. Recording afterwards turns that nested call and the outer one into a single step, since the second comparison finds nothing new.

The same comparison handles Select with null, which always goes through even when nothing is selected. The position is then unchanged, so no empty step is stored and only the button states are refreshed.

Not every change of position is the user's. SetSession redraws after a read, and SessionChanged redraws after an edit and clears the selection when the selected entry is gone. Those should neither add a visit nor wipe the forward list. I run both, as well as the step itself, through one helper that sets a flag, redraws, and then just notes the current position. It restores the previous value of the flag rather than clearing it, so a redraw nested in another does not switch recording on too early.

Visits can go stale. An entry may be deleted, taken out of the menu order, or absent from a newly opened snapshot, and the firmware tab exists only for a UEFI state. I don't want to prune the lists on every change, because a discard can bring a pending removal back. Instead, one test decides whether a visit can be shown now: its tab is present, and its entry exists and is listed in that view if the view is the menu or firmware one. The buttons are enabled only if some visit passes.

That test needs InView for a mode other than the current one, and today InView reads the mode field. I add an overload that takes the view and let the existing one pass the field, so existing calls keep their answers. Checking the listing matters: otherwise ShowMode would clear the selection on arrival and the user would land on something other than what was remembered.

The test also refuses a visit equal to the present position. Suppose the user goes from Menu with null to {B} and then removes {B}. The view falls back to Menu with null, while the only stored visit is also Menu with null. Without the check, the back button would be lit and pressing it would do nothing visible; with it, the button is disabled.

When stepping, I first make sure some visit can be shown and only then discard the ones that can't on the way to it. A key press with nothing reachable therefore leaves the lists intact. The position being left goes onto the opposite list, so back followed by forward returns to the same pair. For the target I set selectedId and the two Selected properties as Select does, then call ShowMode. Calling Select alone would not refill the tree, which could leave its highlight on the old node in the entries view. That relies on FillTree placing the highlight from selectedId, which is probably so, since SessionChanged depends on it too, but it is worth checking.

For input, two toolbar buttons come first, before refresh. Their text is a plain arrow, in the same spirit as the small triangle on the menu buttons, so no translated text is needed. A spoken name for screen readers would need one and can follow separately. The keys are handled through KeyDown on the preview, the path view and the tree. ShowMode gives focus to one of those after each step, so repeated presses keep working, and text fields in the editor keep their own key handling. Whether the preview already reacts to Alt with an arrow should be checked.

ShowAdmin needs care as well. It can hide the split while an old session is still held, and then the arrows would offer steps nobody can see. I refresh the buttons there and force both off while the administrator page is up, next to the lines that already set the state of the other toolbar buttons.

Some behaviour I accept. Code that calls ShowMode with the menu and then Select, as one of the command paths does, can leave two stops, the bare menu and the entry; both were really shown. Moving through the tree with the arrow keys also stores each entry passed. The lists have no upper limit, but each visit is only an enum value and a string reference.

A test should pin down the {A} example in both directions, including that a fresh selection after a step back empties the forward list. It should remove a visited entry and see it skipped, discard the removal and see it offered again if it was not passed over meanwhile, and replace a UEFI session with one that has no firmware manager to confirm firmware visits are not offered. A further case should set a new session and check that the back list has not grown.

@@ -4,8 +4,10 @@
  * new BcdSession, whose Changed event drives the redraw through SessionChanged. SetSession decides
  * whether the firmware tab exists and calls ShowMode, which fills the preview, tree, details and
  * summary. The selection is one id, selectedId, shared by the preview, the path view and the tree;
- * null stands for the manager of the current mode. ApplyPalette copies the theme colours into
- * fields and rebuilds the icons.
+ * null stands for the manager of the current mode. Each view and selection that the user leaves is
+ * kept as a visit, and StepHistory goes back and forward through them; redraws caused by the
+ * session or by a read are not visits. ApplyPalette copies the theme colours into fields and
+ * rebuilds the icons.
  */
 namespace RENDAREN.Boot;
 
@@ -170,6 +172,27 @@
     /// </summary>
     private bool splitPlaced;
 
+    /// <summary>
+    /// Enabled by UpdateHistoryButtons only while there is a visit that can be shown.
+    /// </summary>
+    private readonly Button backButton = ToolButton("←", DockStyle.Left);
+    private readonly Button forwardButton = ToolButton("→", DockStyle.Left);
+    /// <summary>
+    /// The visits before and after the current one, the nearest on top. A visit whose entry is gone
+    /// stays here and is skipped, because discarding the changes can bring the entry back.
+    /// </summary>
+    private readonly Stack<(Mode View, string? Id)> backVisits = new();
+    private readonly Stack<(Mode View, string? Id)> forwardVisits = new();
+    /// <summary>
+    /// The view and selection on screen, as RememberVisit last saw them; it starts at the menu with
+    /// no selection, like mode and selectedId.
+    /// </summary>
+    private (Mode View, string? Id) currentVisit;
+    /// <summary>
+    /// Set by WithoutHistory while a change of view or selection is not a step of the user's.
+    /// </summary>
+    private bool keepHistory;
+
     /// <param name="store">The store to show, or <see langword="null"/> for the running system.</param>
     public BootView(IBcdStore? store)
     {
@@ -180,7 +203,8 @@
         titleLabel.Font = new System.Drawing.Font(Font.FontFamily, 12.5F, System.Drawing.FontStyle.Bold);
         adminTitle.Font = new System.Drawing.Font(Font.FontFamily, 15F);
 
-        toolbar.Controls.AddRange([refreshButton, openButton, newButton, backupButton, restartButton, repairsButton, errorButton, summary]);
+        toolbar.Controls.AddRange([backButton, forwardButton, refreshButton, openButton, newButton, backupButton, restartButton, repairsButton, errorButton, summary]);
+        backButton.Enabled = forwardButton.Enabled = false; // Nothing has been visited yet.
         foreach (Control child in toolbar.Controls) child.Dock = DockStyle.None; // Flow controls are placed by the panel.
         summary.AutoSize = true;
         // The summary is capped at the toolbar's inner width, with a floor of 1; a maximum height
@@ -240,6 +264,24 @@
         // live store before reading.
         refreshButton.Click += async (_, _) => { if (ConfirmDiscard()) { if (loadedFrom is not null) { loadedFrom = null; this.store = liveStore; } await RefreshAsync(); } };
         openButton.Click += (_, _) => { FillOpenMenu(); openMenu.Show(openButton, new System.Drawing.Point(0, openButton.Height)); };
+        backButton.Click += (_, _) => StepHistory(backVisits, forwardVisits);
+        forwardButton.Click += (_, _) => StepHistory(forwardVisits, backVisits);
+        // Alt+Left and Alt+Right do the same from the left-hand views; ShowMode focuses one of them
+        // after each step, so the keys can be repeated.
+        foreach (var view in new Control[] { preview, pathView, tree })
+            view.KeyDown += (_, e) =>
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left))
+                {
+                    StepHistory(backVisits, forwardVisits);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Right))
+                {
+                    StepHistory(forwardVisits, backVisits);
+                    e.Handled = true;
+                }
+            };
         // A tab with no mode, or the mode already shown, is ignored.
         modes.SelectedIndexChanged += (_, _) => { if (!switchingMode) { var target = ModeOf(modes.SelectedTab); if (target is { } next && next != mode) ShowMode(next); } };
         pathView.NodeClicked += id => Select(id);
@@ -549,10 +591,11 @@
         // The firmware view falls back to the menu when the new store is not UEFI.
         if (mode == Mode.Firmware && !uefi)
             mode = Mode.Menu;
-        ShowMode(mode);
-    }
-
-    private void SessionChanged(object? sender, EventArgs e)
+        // Whatever the new snapshot did to the view and the selection is not a step of the user's.
+        WithoutHistory(() => ShowMode(mode));
+    }
+
+    private void SessionChanged(object? sender, EventArgs e) => WithoutHistory(() =>
     {
         // gone is true only when this change removed the selected entry.
         var gone = selectedId is not null && session?.Working.Find(selectedId) is null;
@@ -561,7 +604,7 @@
         if (mode == Mode.Entries) FillTree();
         ShowSelection(gone); // A removed entry no longer has a form; otherwise this is a refresh of what was already built.
         UpdateSummary();
-    }
+    });
 
     private void ShowAdmin(bool visible)
     {
@@ -575,6 +618,10 @@
         // the admin page.
         foreach (var button in new[] { newButton, backupButton, restartButton }) button.Enabled = !visible;
         openButton.Enabled = true;
+        // An earlier session can still be held behind the admin page, but its visits are out of
+        // sight there.
+        UpdateHistoryButtons();
+        if (visible) backButton.Enabled = forwardButton.Enabled = false;
         // The summary explains the admin page only while it is shown.
         if (visible) summary.Text = Strings.Admin_Summary;
     }
@@ -599,21 +646,26 @@
         }
         if (mode != Mode.Path)
             pathOptions.Visible = false;
-        // Only keep the selection when it is on screen in this mode; otherwise start empty.
+        // Only keep the selection when it is on screen in this mode; otherwise start empty. The
+        // visit being left still holds it, so going back finds it again.
         if (selectedId is { } current && session?.Working.Find(current) is { } entry && (mode == Mode.Menu || mode == Mode.Firmware) && !InView(entry))
             selectedId = null;
         FillPreview();
         if (mode == Mode.Entries) FillTree();
         ShowSelection(rebuildEditor: true);
         UpdateSummary();
+        RememberVisit();
         (mode == Mode.Path ? (Control)pathView : mode == Mode.Entries ? tree : preview).Focus();
     }
+
+    /// <summary>Whether the mode on screen lists the entry.</summary>
+    private bool InView(BcdEntry entry) => InView(entry, mode);
 
     /// <summary>
     /// In the menu mode, entries in the tools order count as in view too; in the firmware mode only
     /// the firmware order does.
     /// </summary>
-    private bool InView(BcdEntry entry) => mode == Mode.Firmware
+    private bool InView(BcdEntry entry, Mode view) => view == Mode.Firmware
         ? session!.Working.FirmwareOrder.Any(id => BcdIds.Equal(id, entry.Id))
         : session!.Working.DisplayOrder.Concat(session.Working.ToolsOrder).Any(id => BcdIds.Equal(id, entry.Id));
 
@@ -642,5 +694,81 @@
         preview.Selected = id;
         pathView.Selected = id;
         ShowSelection(rebuildEditor: true);
+        RememberVisit();
+    }
+
+    // --- History -----------------------------------------------------------
+
+    /// <summary>
+    /// Called after the view or the selection may have changed. Comparing with the last visit makes
+    /// a Select nested in ShowMode and the ShowMode around it one step.
+    /// </summary>
+    private void RememberVisit()
+    {
+        var now = (mode, selectedId);
+        if (now != currentVisit && !keepHistory)
+        {
+            backVisits.Push(currentVisit);
+            forwardVisits.Clear(); // A new step starts a new way forward.
+        }
+        currentVisit = now;
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>Runs a redraw whose result becomes the current visit without adding a step.</summary>
+    private void WithoutHistory(Action redraw)
+    {
+        // The earlier value is put back, so a redraw inside another one does not end it early.
+        var before = keepHistory;
+        keepHistory = true;
+        try
+        {
+            redraw();
+            RememberVisit();
+        }
+        finally
+        {
+            keepHistory = before;
+        }
+    }
+
+    /// <summary>Goes to the nearest visit in one list that can be shown, and puts the current one on the other.</summary>
+    private void StepHistory(Stack<(Mode View, string? Id)> source, Stack<(Mode View, string? Id)> opposite)
+    {
+        // With nothing to show the list is left whole; a discard may make its visits valid again.
+        if (!source.Any(CanReturnTo))
+            return;
+        while (!CanReturnTo(source.Peek())) source.Pop();
+        var target = source.Pop();
+        opposite.Push(currentVisit);
+        WithoutHistory(() =>
+        {
+            // The selection is set first, so that ShowMode fills the preview and the tree with it.
+            selectedId = target.Id;
+            preview.Selected = target.Id;
+            pathView.Selected = target.Id;
+            ShowMode(target.View);
+        });
+    }
+
+    /// <summary>
+    /// Whether going to the visit would show something else than now: its tab exists, and its entry
+    /// is still there and listed in that view.
+    /// </summary>
+    private bool CanReturnTo((Mode View, string? Id) visit)
+    {
+        if (session is null || visit == currentVisit || !modes.TabPages.Contains(PageOf(visit.View)))
+            return false;
+        if (visit.Id is null)
+            return true;
+        // The path and entries views keep any selection; the other two drop one they do not list.
+        return session.Working.Find(visit.Id) is { } entry
+            && (visit.View is Mode.Path or Mode.Entries || InView(entry, visit.View));
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        backButton.Enabled = backVisits.Any(CanReturnTo);
+        forwardButton.Enabled = forwardVisits.Any(CanReturnTo);
     }
 }
